When the lobby gives a "guest" player an automatic nick, it assumes the server will agree. The new nick shows at once, and chat is closed and comes back only if the rename succeeds. If the random nick is refused or no answer comes, the player sees a nick the server never accepted, has no chat, and never gets another try. The player should stay "guest" until a nick is accepted, a failed try should be repeated a few times with a fresh nick, and chat must always return, also on leaving the screen. Routine renames should no longer log errors.

The automatic nick block in `OnInAnimationStart` treats the rename as a formality. It builds a nick from "user" and six random digits, disconnects chat, calls `ChangeNick` with a single callback, and then writes the new nick into `_userController.View.Model.nick` without waiting. The only thing that reconnects chat is that callback, and the callback runs on success. There is no other path back.

Take a player whose nick is "guest" and a draw of "user482913". If the server accepts, everything lines up: the model says "user482913" and chat reconnects. If the server refuses, or the answer is lost, the model still says "user482913", while the server presumably still has "guest". Chat stays disconnected. The next time the main screen opens, the test for "guest" is false, so the block does nothing and the mismatch persists.

So the cause is the early write to the local model. It is what hides the failure, because the same value doubles as the marker for whether a nick is still needed. If the model only changes when the server has accepted, that marker becomes truthful: "guest" means there is still work to do, and both a retry now and a retry on the next showing follow from the test that already exists.

I considered keeping the early write and restoring "guest" after a failure. That needs a record of what to restore, has to cope with the player renaming in between, and shows a nick that then vanishes. Writing on acceptance avoids all of it. The price is that "guest" remains on screen for the length of the round trip, and that is the one difference a player notices on the good path. Whatever else reacts to a "guest" nick, `NickPopup` above all, still has to be checked for that short window.

`ChangeNick` is called here with nothing but a success callback, so I have no failure signal to hook into and need a time limit instead. A coroutine suits this: it sends a request, waits until the nick is set or five seconds have passed, and then tries again, three times at most. Each try draws a new nick, since a nick that is already taken is probably the likeliest reason for a refusal and repeating it would fail again. I measure with `realtimeSinceStartup` so that a changed time scale cannot stretch the wait.

With the new lines, the same player who draws "user482913" and is refused keeps "guest" for five seconds and then asks for, say, "user105377". If that is accepted, the model becomes "user105377" and chat connects. If all three tries go unanswered, the wait ends after about fifteen seconds, the model still reads "guest", chat reconnects, and the next showing of the screen begins again. The range stays 100000 to 899999, so the length of ten characters does not change.

For chat I keep the present order, disconnecting before the request and connecting after the answer. I could leave chat open and bounce it only on acceptance, which would remove the outage, but it would make every rename depend on `Connect` working straight after `Disconnect`. Today a server round trip lies between the two, and I would rather keep that for the ordinary case. A flag records that chat was closed for this purpose, so that it is reopened exactly once and only by the code that closed it.

Leaving the screen needs its own handling. A coroutine dies when its object is deactivated, which probably happens some time after the out transition, and chat would then be stranded much as it is now. `OnOutAnimationStart` therefore ends the wait and reopens chat if it is still closed. A request already sent is not withdrawn, and its callback can still deliver the nick later. I also end any previous wait before starting a new one, so two showings in a row cannot leave two loops running.

Late answers are the delicate part. Suppose the first answer takes six seconds: the second request is already out when the first nick is accepted. The model takes the first nick and chat reconnects. When the second answer arrives, the server has moved on to the second nick, so the model must follow. I remember the nick this screen assigned last and let a later answer replace "guest" or that nick, but nothing else. A name the player has chosen in the meantime is left alone.

In that late case chat is already open under the older nick, so it has to be closed and opened again right away. That is the one path where the two calls follow each other directly, and whether the chat controller copes with it has to be checked. I also assume that answers come back in the order the requests went out, and that a second automatic rename costs the player nothing. Both probably hold, but they deserve a look on the server side.

The two `LogError` calls go as well. The first fires whenever the outer condition holds, even for a player with a proper nick, and the second reports a rename that went as planned. Neither describes an error. In their place I want one warning, written only when every try has gone unanswered, because that is the case someone reading the log should know about. The conditions for assigning a nick at all stay as they are, and so do the public widget fields, one of which a test controller uses.

A test should use a stand-in for the rename call that can accept, stay silent or answer late. It should pin down that the nick remains "guest" until acceptance; that silence leads to three requests, then "guest" with chat connected; that leaving mid-wait reconnects chat once; that a late acceptance after leaving still sets the nick; and that a nick typed by the player survives a late answer. Reopening the screen after a full failure should send a new request, which the present code never does.

@@ -2,10 +2,13 @@
  * Drives the lobby's main screen through three animation hooks. OnInAnimationStart sets the chat
  * status from the party size, selects the battle button in the side bar, puts the top bar in
  * profile mode and shows the content widgets. When automatic nicks are enabled and the tutorial is
- * off, it also swaps a "guest" nick for a random one. OnOutAnimationStart deselects the button and
- * stops the play section, and OnOutAnimationFinish hides the widgets once the transition has
- * ended.
+ * off, it also asks the server to swap a "guest" nick for a random one, trying a few times and
+ * keeping "guest" until a nick is accepted. OnOutAnimationStart deselects the button, ends the wait
+ * for a nick and stops the play section, and OnOutAnimationFinish hides the widgets once the
+ * transition has ended.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Zenject;
@@ -48,6 +51,15 @@
 
         private const string KEY_IS_NEWS_SHOWN = "isNewsShown0.43";
 
+        private const string GUEST_NICK = "guest";
+        private const int NICK_ATTEMPTS = 3;
+        private const float NICK_ANSWER_TIMEOUT = 5f;
+
+        private Coroutine _nickAssignment;
+        private bool _isChatClosedForNick;
+        // The last nick accepted through this menu, as opposed to one the player has chosen.
+        private string _assignedNick;
+
         public void OnInAnimationStart()
         {
             // In the lobby the player is online to its friends, or in its party.
@@ -71,28 +83,10 @@
             // Both conditions must hold; otherwise the nick is left as it is, whatever its value.
             if( _lobbySettings.ShouldSetNickAutomatically() && _gameSettings.TUTORIAL_DISABLED )
             {
-                UnityEngine.Debug.LogError($"1 _userController.View.Model.nick: { _userController.View.Model.nick }");
-                // Only the exact nick "guest" counts as unset, the same test NickPopup uses.
-                if( _userController.View.Model.nick.Value == "guest" )
+                if( IsNickUnset() )
                 {
-                    // UnityEngine.Random.Range with ints excludes the upper bound, so the suffix
-                    // runs from 100000 to 899999 and always has six digits. For example
-                    // "user482913" has ten characters, inside NickPopup's 4–12 limit.
-                    string anotherNick = "user" + Random.Range( 100000, 900000 );
-                    // Chat is disconnected before the server call and reconnected only in the
-                    // success callback, so the chat session reopens after the nick change.
-                    _chatController.Disconnect();
-                    ( ( coreserver.controllers.CallUserController ) _callUserController ).ChangeNick( anotherNick,
-                                                                                                     () =>
-                                                                                                     {
-                                                                                                         _chatController.Connect();
-                                                                                                     } );
-
-                    // The local model takes the new nick at once, without waiting for ChangeNick
-                    // to answer.
-                    _userController.View.Model.nick.Value = anotherNick;
-
-                    UnityEngine.Debug.LogError($" 2_userController.View.Model.nick: { _userController.View.Model.nick }");
+                    FinishNickAssignment();
+                    _nickAssignment = StartCoroutine( AssignRandomNick() );
                 }
             }
 
@@ -106,6 +100,9 @@
             sideWidgetBar.DeselectButton(SideWidgetBar.eButtonType.BATTLE);
 
             chatPreviewWidget.HideMenus();
+
+            // A request already sent may still be accepted later, see OnNickAccepted.
+            FinishNickAssignment();
 
             // Stop runs at the start of the out transition, while Hide waits for
             // OnOutAnimationFinish.
@@ -121,5 +118,72 @@
             boxInventoryWidget.Hide();
             chatPreviewWidget.Hide();
         }
+
+        // Only the exact nick "guest" counts as unset, the same test NickPopup uses.
+        private bool IsNickUnset()
+        {
+            return _userController.View.Model.nick.Value == GUEST_NICK;
+        }
+
+        private IEnumerator AssignRandomNick()
+        {
+            // Chat stays closed during the wait, so its session reopens after the nick change.
+            _isChatClosedForNick = true;
+            _chatController.Disconnect();
+
+            for( int attempt = 0; attempt < NICK_ATTEMPTS && IsNickUnset(); attempt++ )
+            {
+                // The int Range excludes its upper bound, so the suffix always has six digits and
+                // the nick ten characters, inside NickPopup's 4–12 limit.
+                string anotherNick = "user" + Random.Range( 100000, 900000 );
+                ( ( coreserver.controllers.CallUserController ) _callUserController ).ChangeNick( anotherNick, () => OnNickAccepted( anotherNick ) );
+
+                // Only success is reported back, so a refusal shows up as a missing answer.
+                float deadline = UnityEngine.Time.realtimeSinceStartup + NICK_ANSWER_TIMEOUT;
+                while( IsNickUnset() && UnityEngine.Time.realtimeSinceStartup < deadline )
+                    yield return null;
+            }
+
+            if( IsNickUnset() )
+                UnityEngine.Debug.LogWarning( "No automatic nick was accepted, the nick stays unset" );
+
+            FinishNickAssignment();
+        }
+
+        private void OnNickAccepted( string nick )
+        {
+            // A nick the player has chosen in the meantime wins over a late answer.
+            string currentNick = _userController.View.Model.nick.Value;
+            if( currentNick != GUEST_NICK && currentNick != _assignedNick )
+                return;
+
+            _assignedNick = nick;
+            _userController.View.Model.nick.Value = nick;
+
+            // After a late answer chat is already open under the old nick and has to be reopened.
+            if( !_isChatClosedForNick )
+            {
+                _isChatClosedForNick = true;
+                _chatController.Disconnect();
+            }
+
+            FinishNickAssignment();
+        }
+
+        // Ends the wait for an answer and reopens chat if it was closed for the nick change.
+        private void FinishNickAssignment()
+        {
+            if( _nickAssignment != null )
+            {
+                StopCoroutine( _nickAssignment );
+                _nickAssignment = null;
+            }
+
+            if( _isChatClosedForNick )
+            {
+                _isChatClosedForNick = false;
+                _chatController.Connect();
+            }
+        }
     }
 }
